The options tests check that changed settings survive to the next start, but never that the options screen itself comes back showing them. Sliders stuck at their defaults, or two languages ticked at once, would go unnoticed, and a player would see a screen that contradicts the game. We want the tests to cover what the screen displays after a restart: volumes, subtitles, and exactly one chosen language. They should also cover a player who merely opens and closes the options with non-default settings stored: everything is shown correctly and nothing is altered. Existing checks must stay at least as strict.

After a simulated next start, the first test compares the loaded language with Russian, the music source's volume with 0.2 and the back label's text with its Russian wording. Those are the settings object and two of its listeners. The screen the player uses to read and change these values is not opened again at that point. The second test ends the same way: it confirms that subtitles are off and that the language is French in the loaded settings, then stops.

That leaves a real gap, because a settings screen has its own state. It has to copy stored values into sliders and toggles when it opens, and that copying can break while the storage and the listeners work. Apart from the second test's check that the subtitles toggle is off, the only reading of the screen around the opening checks is with defaults, where the music slider is 0.5, subtitles are on and English is on. A screen that always shows its built-in defaults could satisfy all three of those.

The language check is also one-sided. It asks only whether the English toggle is on, so a screen with English and Russian both on passes. I want a check that walks the three languages these tests already use and expects each toggle to be on exactly when it is the chosen one. For English this still demands that the English toggle is on, and additionally that French and Russian are off, so replacing the old line with it loses nothing.

Take the first test after its restart, with 0.2, 0.3 and 0.4 as the chosen volumes. If the reopened screen showed 0.5 for music while the loaded settings held 0.2, the present lines would pass, since they never look at the slider. With the new check the expected 0.2, 0.3, 0.4 is compared with the three slider values and the 0.5 fails. Likewise, if Russian were stored but English still lit up, the present lines say nothing, while the new ones expect false for English, get true and fail.

I pass the expected values as plain literals and do not compare the screen with the live settings object. Comparing with the live object would be shorter, but it hides the most likely fault: filling one slider may fire a change handler that writes into the settings, after which screen and settings agree on the wrong number. The object handed to the platform for saving might also be the very one the game later uses, so holding on to it as the expectation would be unsafe for the same reason.

That fault deserves its own case, since both existing tests deliberately change something. The new one stores 0.2, 0.3, 0.4, subtitles off and Russian, opens the options, checks the display, goes back, and then starts again. The loaded settings must still hold exactly those values, and no subtitle change may have been announced along the way. I watch only the subtitle message. Whether opening the screen may legitimately re-announce the current language is something I would have to check first, and the stored language is pinned after the restart regardless.

In the second test I only look at subtitles and language after reopening. Its assertions there concern nothing else, and asserting volumes would mean relying on default values for effects and dialogue that those lines do not establish. The full display check belongs where all the volumes are set explicitly, so I keep the language check separate and let the fuller one call it.

Two assumptions remain to be confirmed when this runs. The volume and language properties of the settings are probably writable from a test, since the screen has to change them somehow, and the language toggles probably exclude one another. If the second turns out false, the failure points at a genuine display problem and not at an overly strict test. The reopening in the first test comes after the existing listener checks, so those still observe the state left by the restart alone, and the closing check for engine exceptions now also covers opening the screen with stored values.

@@ -47,6 +47,21 @@
 			return options.transform.Find("InputBlockingPanel/Panel/Language/" + language).GetComponent<Toggle>();
 		}
 
+		private static void AssertLanguageShown(GameSettingsUI options, string language)
+		{
+			foreach (var other in new[] { "English", "French", "Russian" })
+			{
+				Assert.Equal(other == language, LanguageToggle(options, other).isOn);
+			}
+		}
+
+		private static void AssertShown(GameSettingsUI options, float music, float sfx, float dialogue, bool subtitles, string language)
+		{
+			Assert.Equal(new[] { music, sfx, dialogue }, new[] { options.MusicVolumeSlider.value, options.SfxVolumeSlider.value, options.DialogueVolumeSlider.value });
+			Assert.Equal(subtitles, options.SubtitlesOnToggle.isOn);
+			AssertLanguageShown(options, language);
+		}
+
 		private static void NextStart()
 		{
 			GameSettingsContainer.Settings = null;
@@ -65,7 +80,7 @@
 
 			Assert.Equal(0.5f, options.MusicVolumeSlider.value);
 			Assert.True(options.SubtitlesOnToggle.isOn);
-			Assert.True(LanguageToggle(options, "English").isOn);
+			AssertLanguageShown(options, "English");
 			Assert.False(GameObject.Find("optionsButton").GetComponent<Button>().interactable);
 
 			options.MusicVolumeSlider.value = 0.2f;
@@ -94,6 +109,7 @@
 			Assert.Equal(Language.Russian, settings.CurrentLanguage);
 			Assert.Equal(0.2f, _music.volume);
 			Assert.Equal("Вернуться", GameObject.Find("BackLabel").GetComponent<LocalisedText>().text);
+			AssertShown(OpenOptions(), 0.2f, 0.3f, 0.4f, false, "Russian");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -117,6 +133,38 @@
 			NextStart();
 			Assert.False(GameSettingsContainer.Settings.SubtitlesOn);
 			Assert.Equal(Language.French, GameSettingsContainer.Settings.CurrentLanguage);
+			options = OpenOptions();
+			Assert.False(options.SubtitlesOnToggle.isOn);
+			AssertLanguageShown(options, "French");
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void OpeningTheOptionsShowsTheStoredSettingsAndLeavesThemAlone()
+		{
+			Pewter.Core.Hub.Platform.SaveSettings(new GameSettings
+			{
+				MusicVolume = 0.2f,
+				SfxVolume = 0.3f,
+				DialogueVolume = 0.4f,
+				SubtitlesOn = false,
+				CurrentLanguage = Language.Russian
+			});
+			EngineHost.LoadFirstScene(GameConstants.MenuScene);
+			EngineHost.RunFrame();
+			var messages = new Messages(MessageTypes.SubtitleSettingChanged);
+			var options = OpenOptions();
+			AssertShown(options, 0.2f, 0.3f, 0.4f, false, "Russian");
+
+			options.OnBackClicked();
+			EngineHost.RunFrame();
+			Assert.Empty(messages.Data);
+
+			NextStart();
+			var settings = GameSettingsContainer.Settings;
+			Assert.Equal(new[] { 0.2f, 0.3f, 0.4f }, new[] { settings.MusicVolume, settings.SfxVolume, settings.DialogueVolume });
+			Assert.False(settings.SubtitlesOn);
+			Assert.Equal(Language.Russian, settings.CurrentLanguage);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
